When two transmitter connection changes arrive at nearly the same time, PublicDataChanged subscribers can receive them out of order, or receive the newer value twice and the older one never. They can then be left with a value that differs from the adapter's own. Each change should be announced once, with its own value, in the order it was stored, even if a later change must wait.

InternalDataChangedHandler does two things for an accepted change: it calls UpdatePublicData, then goes on to a switch that raises the event. Nothing ties these steps together. adapterLock guards only the writes to the cached values and the read in the AllConnectedDevices getter, so by the time the event is raised another thread may already have stored something else. The event's payload is taken from the cache, not from the change in hand, so the gap affects both what is sent and when. This needs the manager to raise changes from more than one thread; I infer that it can, since adapterLock would have little purpose otherwise.

Take sharing mode A arriving on one thread and mode B on another. Today A can be stored, then B, and only then does either thread raise, so subscribers get B and B and never hear of A. In a worse order, the first thread picks up A as its payload and pauses, the second stores B and announces it, and then the first delivers A. The cache says B while the last thing subscribers heard is A, and nothing corrects that until the next change. With the new lines the second thread waits until A has been stored and delivered, so subscribers get A, then B, and finish level with the cache.

Having the update hand back its own payload looks tempting, but it only cures the duplicate: two threads holding correct payloads can still deliver them in the wrong order. Storing and announcing have to be one step. I don't want to stretch adapterLock over the subscriber calls, because readers that take it would then wait for every subscriber to finish. A separate publishLock, taken first and with adapterLock nested inside UpdatePublicData, keeps those readers independent. Moving the switch into RaisePublicDataChanged keeps the locked section short to read, and its comment records that the caller must hold the lock.

The cost is that a change arriving while subscribers are being called now blocks its thread until they return. A subscriber that triggers another change on the same thread is fine, since the lock is re-entrant. One that blocks until a different thread delivers a change through this adapter would hang, so the subscribers still have to be checked for that kind of waiting. An exception from a subscriber leaves the lock statement normally and releases publishLock. The adapter is registered through AddShared, so there is probably one instance, and a per-instance lock is enough.

A test should use a subscriber that blocks on its first call, send A from one thread and B from another, and assert that B is not announced until the subscriber is released. It should then check that the received values are A followed by B, and that the adapter's settings hold B. A second, single-threaded case should confirm that one change still produces one event before the handler returns.

@@ -31,6 +31,12 @@
         /// it.
         /// </summary>
         private readonly object adapterLock = new();
+        /// <summary>
+        /// Held from the cache update until all subscribers have been called, so changes are
+        /// announced one at a time, in the order they were stored. Always taken before adapterLock;
+        /// reading the cached values never needs it.
+        /// </summary>
+        private readonly object publishLock = new();
 
         public TransmitterConnectionAdapter(ILogger<TransmitterConnectionAdapter> logger, IMapper mapper, ITransmitterConnectionManager transmitterConnectionManager)
         {
@@ -132,9 +138,24 @@
                 return;
             }
 
-            // The cache is updated before the event is raised, so subscribers read the new values.
-            this.UpdatePublicData(data);
+            // Without publishLock, a later change could be stored and announced while this one is
+            // still on its way to the subscribers.
+            lock (this.publishLock)
+            {
+                // The cache is updated before the event is raised, so subscribers read the new
+                // values.
+                this.UpdatePublicData(data);
+                this.RaisePublicDataChanged(op, data);
+            }
+        }
 
+        /// <summary>
+        /// Announces a change that UpdatePublicData has just stored. The payload is taken from the
+        /// cache, so the caller must hold publishLock from the update onwards; otherwise it could
+        /// be the value of another change.
+        /// </summary>
+        private void RaisePublicDataChanged(DataOperation op, object data)
+        {
             switch (data)
             {
                 case InternalTypes.Device.ConnectionSharing:
